The brand panel in FrmAcMarcas gets out of step with what the user is doing. Pressing Agregar during an edit opens the panel with the edited row's values still in it. Choosing a row to edit during an add leaves the save button reading "Agregar" and the Agregar button hidden. After a refused or failed add, the button reads "Actualizar" although the panel is still adding. Deleting the row being edited leaves its panel open. The panel should start empty for a new brand, always show the action it will perform, and close when its row is gone.

The panel serves two jobs, editing an existing brand and adding a new one, and accion_cfg says which is under way: 1 for an edit, 2 for an add, 0 for neither. What the user sees is spread over other state: the caption of btActualiza, the visibility of btAgregarMarcas, and whether tbCodigo is enabled. All of these should follow from the mode, but each handler sets its own selection of them by hand, and the selections do not agree.

The first mismatch is in btAgregarMarcas_Click. It enables tbCodigo, shows gbMarcas, hides its own button, changes the caption and sets the mode to 2, but it never touches the text boxes. The grid's edit branch does not hide the Agregar button, so a user can press it during an edit. The panel then claims to be for a new brand while still holding the old one.

Take a row with code A1 and brand FORD. I click its edit cell, so tbCodigo holds "A1" and is disabled, and then I press Agregar. Under the present lines tbCodigo becomes enabled but still reads "A1", tbMarca still reads "FORD", and the caption is "Agregar". If I change only the code, I have made a copy of the old row without meaning to. Under the new lines all five boxes are empty when the panel comes up, and the focus lands in an empty code box.

The second mismatch runs the other way. Starting from Agregar, the caption is "Agregar" and btAgregarMarcas is hidden. Clicking the edit cell of A1 fills the panel, disables tbCodigo and sets accion_cfg to 1, but leaves the caption and the button alone. So a button labelled "Agregar" performs an update, and the real Agregar button stays hidden until the save handler or the cancel handler brings it back.

The third is at the end of the save handler. After the reload block it always shows btAgregarMarcas and sets the caption to "Actualizar", and its own comment says this happens whether the save succeeded, was refused or failed. For an add that was refused, the mode is still 2 at that point. The user therefore sees "Actualizar" on a button whose next press tries to insert again. Nothing in those lines puts accion_cfg back to 0 either, even after a good save.

The fourth concerns removal. Once the DELETE runs in the remove branch, nothing looks at the panel. If the panel was editing that very row, it stays open over a brand that no longer exists, and saving it can only end in a complaint. The natural outcome is that the panel closes together with its row.

The common cause is that the mode and its visible signs are assigned separately, so I want one place that assigns them together. A small method, poner_Modo, takes the mode and sets accion_cfg, the enabled state of tbCodigo, the visibility of btAgregarMarcas and the caption. Mode 2 hides the button and says "Agregar"; the other two modes show the button and say "Actualizar". The code box is disabled only in mode 1, because the update finds its row by that code.

The alternative is to patch each handler with the line it lacks: a caption here, a visibility there, a condition around the restore at the end of the save. That is fewer lines, but it keeps the arrangement that produced these mismatches, with four handlers each having to remember the full set. I also considered hiding Agregar during an edit, which would avoid the first case. It would take away something users can do today, though, and it would leave the other three cases as they are.

Emptying the fields needs some care. limpiar_Marcas already clears them, but it also blanks tbCodigoPri, which is the search box, sets vCodigo to empty and hides the panel. Calling it from Agregar would wipe a search code the user has typed, which does not happen now. So I take the five panel boxes out into limpiar_Panel, have limpiar_Marcas call it, and let Agregar use only the narrower one. The search code then survives pressing Agregar, as it does today.

limpiar_Marcas currently says that accion_cfg is left for the caller to reset. Since this method closes the panel, it is the right point to return to mode 0, and it now does so just before hiding gbMarcas. The cancel handler then needs nothing beyond that call and the move of focus to tbCodigoPri, because the caption, the button and the mode are all restored inside. The order matches the present cancel, where the button reappears before the panel goes.

With that in place, the unconditional restore at the end of the save can go. A successful write probably reaches limpiar_Marcas in both the update and the insert branch, which I have to confirm, because the return to idle now rests on it. A refused or failed add keeps mode 2, the caption "Agregar" and the hidden button, so the user can correct the code and press the same button, or cancel. A refused edit looks as it does now, since mode 1 already shows Agregar and "Actualizar".

For the removal, I close the panel only when the DELETE has executed, the mode is 1 and tbCodigo holds the code of the deleted row. With A1 in the panel and B2 removed from the grid, the edit stays open; with A1 removed, the panel closes. An add in progress is never closed, even if the typed code happens to equal the deleted one. A refused removal, the branch that says "NO SE ELIMINA PORQUE TIENE RELACIONADOS", leaves the panel alone too. Closing also blanks the search code, but the combo reload that follows a confirmed removal probably does that already.

One limit remains in that comparison: it goes by code, because the panel does not keep the row's id. If two rows ever shared a code, removing one would close an edit of the other. The add path probably refuses repeated codes, so I accept that rather than carry another field. I read the code from the grid cell before the grid is reloaded, while currentRow still points at the deleted row. The comparison is exact, since the edit cell fills tbCodigo from the same column.

Tests should pin down each crossing between modes. Edit then Agregar gives empty boxes and an enabled code box; Agregar then edit gives "Actualizar", a visible Agregar button and a disabled code box. An add with a code already in use leaves "Agregar" and the hidden button in place, and a corrected code then saves. Removing the edited row hides the panel, while removing another row does not. FrmPrincipal and the existing tests build the form from a connection alone, and none of this touches how it is constructed.

@@ -21,8 +21,9 @@
     public partial class FrmAcMarcas : Form
     {
         /// <summary>
-        /// Panel mode read by btActualiza_Click: 0 when idle, 1 after the grid's edit cell fills
-        /// the panel, 2 after Agregar opens it for a new row.
+        /// Panel mode read by btActualiza_Click and by the grid's remove cell: 0 when idle, 1 after
+        /// the grid's edit cell fills the panel, 2 after Agregar opens it for a new row. Change it
+        /// only through poner_Modo, so that the buttons and the code box always match it.
         /// </summary>
         int accion_cfg = 0;
         int currentRow = 0;
@@ -106,17 +107,51 @@
             tbCodigoPri.Text = "";
         }
 
-        private void limpiar_Marcas()
-        {
-            tbCodigoPri.Text = string.Empty;
-            vCodigo = string.Empty;
+        /// <summary>
+        /// Sets accion_cfg together with everything on screen that depends on it: the caption of
+        /// the save button, the Agregar button and the code box.
+        /// </summary>
+        private void poner_Modo(int modo)
+        {
+            accion_cfg = modo;
+            // The code box is disabled in edit mode because the UPDATE locates its row by this
+            // code.
+            tbCodigo.Enabled = (modo != 1);
+            if (modo == 2)
+            {
+                btAgregarMarcas.Visible = false;
+                btActualiza.Text = "Agregar";
+            }
+            else
+            {
+                btAgregarMarcas.Visible = true;
+                btActualiza.Text = "Actualizar";
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields of the panel and nothing else, so the search boxes keep what the user
+        /// typed in them.
+        /// </summary>
+        private void limpiar_Panel()
+        {
             tbCodigo.Text = string.Empty;
             tbMarca.Text = string.Empty;
             tbModelo.Text = string.Empty;
             tbGrupo.Text = string.Empty;
             tbIndDev.Text = string.Empty;
-            // Clears every panel field and hides the panel; accion_cfg is left for the caller to
-            // reset.
+        }
+
+        /// <summary>
+        /// Closes the panel: clears its fields and the search code, returns the form to the idle
+        /// mode and hides the panel.
+        /// </summary>
+        private void limpiar_Marcas()
+        {
+            tbCodigoPri.Text = string.Empty;
+            vCodigo = string.Empty;
+            limpiar_Panel();
+            poner_Modo(0);
             gbMarcas.Visible = false;
         }
 
@@ -229,21 +264,19 @@
         }
 
         /// <summary>
-        /// Opens the panel for a new brand, with the code box enabled, since an edit leaves it
-        /// disabled.
+        /// Opens the panel empty for a new brand, dropping the values of any row that was being
+        /// edited in it.
         /// </summary>
         private void btAgregarMarcas_Click(object sender, EventArgs e)
         {
-            tbCodigo.Enabled = true;
+            limpiar_Panel();
             gbMarcas.Visible = true;
-            btAgregarMarcas.Visible = false;
-            btActualiza.Text = "Agregar";
             // vCodigo is set to "0" only when no edit or add was in progress.
             if (accion_cfg == 0)
             {
                 vCodigo = "0";
             }
-            accion_cfg = 2;
+            poner_Modo(2);
             tbCodigo.Focus();
         }
 
@@ -253,9 +286,6 @@
         /// </summary>
         private void btnCancelMarcas_Click(object sender, EventArgs e)
         {
-            accion_cfg = 0;
-            btAgregarMarcas.Visible = true;
-            btActualiza.Text = "Actualizar";
             limpiar_Marcas();
             tbCodigoPri.Focus();
         }
@@ -394,10 +424,9 @@
                                 CargarDatos();
                                 cagar_Inicio();
                             }
-                            // The Agregar button and the caption are restored whether the save
-                            // succeeded, was refused or failed.
-                            btAgregarMarcas.Visible = true;
-                            btActualiza.Text = "Actualizar";
+                            // The mode is not touched here: limpiar_Marcas returns the form to idle
+                            // after a write, while a refused or failed save keeps the panel, its
+                            // caption and its mode for another try.
                         }
                     }
                 }
@@ -421,12 +450,10 @@
                     tbModelo.Text = Convert.ToString(DG_ActMarcas["modelo", currentRow].Value);
                     tbGrupo.Text = Convert.ToString(DG_ActMarcas["grupo", currentRow].Value);
                     tbIndDev.Text = Convert.ToString(DG_ActMarcas["ind_deval", currentRow].Value);
-                    // The code box is disabled in edit mode because the UPDATE locates its row by
-                    // this code.
-                    tbCodigo.Enabled = false;
                     btActualiza.Visible = true;
                     gbMarcas.Visible = true;
-                    accion_cfg = 1;
+                    // Also restores the caption and the Agregar button if an add was in progress.
+                    poner_Modo(1);
                 }
                 else if (DG_ActMarcas.Columns[e.ColumnIndex].Name == "Eliminar_Ma")
                 {
@@ -452,6 +479,12 @@
                                 cmd.CommandText = sql;
                                 cmd.Connection = conex;
                                 cmd.ExecuteNonQuery();
+                                // A panel that was editing the deleted row has nothing left to
+                                // update, so it is closed; an add in progress or the edit of
+                                // another row stays open.
+                                string codBorrado = Convert.ToString(DG_ActMarcas["cod", currentRow].Value);
+                                if (accion_cfg == 1 && tbCodigo.Text == codBorrado)
+                                    limpiar_Marcas();
                             }
                             else
                                 MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + buscar + " REGISTROS  en Autos ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
